The error list dialog shows the files whose MD5 file could not be created, but the list can only be read on screen. The text box is read-only and multi-line, so the only way to get the paths out is to drag-select them with the mouse, which is awkward for a long list. Users need to retry those files, report them or keep a record. The dialog should let them copy the whole list to the clipboard, or save it as a text file, in one step. It should still close with Enter or Escape as it does now.

Today the constructor calls InitializeComponent and then puts the caller's string into textBox_ErrorList as it is. The box is Multiline, ReadOnly, WordWrap off, with both scroll bars. The form has one other control that acts, button_Close. Its DialogResult is OK, and it is both AcceptButton and CancelButton. Nothing in the dialog does anything with the list besides showing it. MainForm builds the dialog from its ErrorList text, so what the user sees is the full set of failures from a run. Once the dialog closes, that set is gone unless the user selected it by hand first.

Selecting by hand is the weak point. A multiline WinForms TextBox does not reliably handle Ctrl+A. Dragging through a few hundred paths in a 400 by 180 box that also scrolls sideways is tedious and error-prone. The list exists so the user can act on it, and handing it over directly is the natural next step for this dialog.

I want two extra buttons next to Close. One copies the whole text to the clipboard and the other writes it to a text file. They serve the same purpose, getting the list out of the dialog, and either alone leaves a common need uncovered. A paste into a mail or a ticket wants the clipboard. Keeping a record of a long batch wants a file. Neither button gets a DialogResult, so pressing them leaves the dialog open and the user can do both before closing. AcceptButton and CancelButton stay on button_Close, so Enter and Escape still behave as the header comment says. I append the new controls to Controls after button_Close so the existing tab order among the label, text box and Close button is unchanged. The new buttons sit at x 175 and 256 on the same row as Close, which is at 337. Each is 75 wide with the same 6-pixel gap, and each is anchored Bottom|Right like Close so they follow it when the form is resized.

I considered a context menu on the text box or a "select all" key handler. Both still leave the user doing a second step, and neither covers saving. A button row fits the existing layout, which already reserves the bottom strip for buttons.

Copying uses Clipboard.SetText with the text box's Text, not the constructor argument. The box is the single source of what the user sees, and the TextBox has already turned a null argument into an empty string. SetText throws on an empty string. So in the constructor I compute whether Text is non-empty and enable both new buttons only in that case. That also stops the save button from writing an empty file. Clipboard access can fail with an ExternalException when another process holds the clipboard. I catch that one exception and show a warning box with the form's caption. This dialog is probably shown from the UI thread that MainForm runs on, which should be STA as the clipboard requires; that is the normal WinForms setup.

Saving uses a SaveFileDialog in a using block, owned by this form. It has a text filter plus an all-files filter and a default name of ErrorList.txt. If the user cancels, nothing happens. Otherwise File.WriteAllText writes the text with Encoding.UTF8, which emits a byte order mark. The paths may contain Japanese characters, and the BOM lets common editors open the file in the right encoding. Writing can fail because the target is locked or the folder is read-only. Those surface as IOException and UnauthorizedAccessException, and I report each with its message instead of letting it crash the dialog. Any other exception still propagates as before. This needs System.IO and System.Text, which the file does not import yet.

Take an input of "C:\data\a.iso\r\nD:\share\b.zip". Today the dialog shows two lines and the user has to drag over both to copy them. With the new buttons, Copy puts exactly those two lines on the clipboard, line break included. Save with the default name writes a file of those bytes after a UTF-8 BOM. For an input of "" the box is empty today, and under the new code Copy and Save are greyed out. Close works in both cases exactly as now.

A test should pin down a few things. The enabled state of both new buttons follows whether the text is empty, including for a null argument. The clipboard text equals the box text after Copy. A saved file reads back to the same string. DialogResult is still OK after Close, Enter or Escape, and neither new button closes the form.

@@ -3,6 +3,8 @@
  * returns OK and answers both Enter and Escape.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Ralvanex.Products.FilePort.CreateMD5
@@ -15,6 +17,8 @@
         private System.Windows.Forms.Label label_Message;
         private System.Windows.Forms.TextBox textBox_ErrorList;
         private System.Windows.Forms.Button button_Close;
+        private System.Windows.Forms.Button button_Copy;
+        private System.Windows.Forms.Button button_Save;
 
         /// <summary>
         /// コンストラクタ
@@ -25,6 +29,47 @@
             InitializeComponent();
             // Shown as given, read-only and without wrapping.
             this.textBox_ErrorList.Text = errorList;
+            // Copy and save only make sense when there is something to export.
+            bool hasErrors = !String.IsNullOrEmpty(this.textBox_ErrorList.Text);
+            this.button_Copy.Enabled = hasErrors;
+            this.button_Save.Enabled = hasErrors;
+        }
+
+        private void button_Copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.textBox_ErrorList.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void button_Save_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "テキストファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
+                dialog.FileName = "ErrorList.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, this.textBox_ErrorList.Text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "ファイルを保存できませんでした。" + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "ファイルを保存できませんでした。" + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
         private void InitializeComponent()
@@ -32,6 +77,8 @@
             this.label_Message = new System.Windows.Forms.Label();
             this.textBox_ErrorList = new System.Windows.Forms.TextBox();
             this.button_Close = new System.Windows.Forms.Button();
+            this.button_Copy = new System.Windows.Forms.Button();
+            this.button_Save = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label_Message
@@ -63,6 +110,24 @@
             this.button_Close.Size = new System.Drawing.Size(75, 23);
             this.button_Close.Text = "閉じる";
             // 
+            // button_Copy
+            // 
+            this.button_Copy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.button_Copy.Location = new System.Drawing.Point(175, 216);
+            this.button_Copy.Name = "button_Copy";
+            this.button_Copy.Size = new System.Drawing.Size(75, 23);
+            this.button_Copy.Text = "コピー";
+            this.button_Copy.Click += new System.EventHandler(this.button_Copy_Click);
+            // 
+            // button_Save
+            // 
+            this.button_Save.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.button_Save.Location = new System.Drawing.Point(256, 216);
+            this.button_Save.Name = "button_Save";
+            this.button_Save.Size = new System.Drawing.Size(75, 23);
+            this.button_Save.Text = "保存...";
+            this.button_Save.Click += new System.EventHandler(this.button_Save_Click);
+            // 
             // ErrorListForm
             // 
             this.AcceptButton = this.button_Close;
@@ -71,6 +136,8 @@
             this.Controls.Add(this.label_Message);
             this.Controls.Add(this.textBox_ErrorList);
             this.Controls.Add(this.button_Close);
+            this.Controls.Add(this.button_Copy);
+            this.Controls.Add(this.button_Save);
             this.MinimizeBox = false;
             this.Name = "ErrorListForm";
             this.ShowInTaskbar = false;
